EO only implements the stream-based half of the Google.Protobuf message contract: its writing and parsing go straight through CodedOutputStream and CodedInputStream. Google.Protobuf's span- and sequence-based entry points, such as parsing from a ReadOnlySequence<byte> or writing to an IBufferWriter<byte>, refuse messages that lack the buffer-based hooks, so EO cannot be used on those paths. EO should support both kinds of target with the same wire output, the same parse behaviour and the same handling of unknown fields, and the field walk should stay in one place.

Today EO declares itself only as IMessage<EO>. Serialisation happens in WriteTo(CodedOutputStream output), which walks the fields in number order and writes raw tags, scalars, strings, nested messages, the two packed enum lists and finally the unknown fields. Parsing happens in MergeFrom(CodedInputStream input), which loops on ReadTag and dispatches through a switch on the tag value. Both methods are tied to the stream classes: the repeated lists use exchangeTeamSet.WriteTo(output, codec) and AddEntriesFrom(input, codec), and the unknown fields use _unknownFields.WriteTo(output) and UnknownFieldSet.MergeFieldFrom(_unknownFields, input).

Google.Protobuf also offers buffer-based APIs. Messages can be parsed from a ReadOnlySequence<byte> or ReadOnlySpan<byte> and written to an IBufferWriter<byte> or a Span<byte>. Those paths run on ParseContext and WriteContext, which are ref structs with no CodedInputStream or CodedOutputStream behind them. When the library meets a message that does not implement IBufferMessage, it can only fall back to the stream methods if a stream object exists. On a pure sequence or span path there is no stream, so the library throws. That is the gap: EO works with byte arrays and streams, but these newer entry points reject it.

The fix is to make EO an IBufferMessage and move the real work into InternalWriteTo(ref WriteContext) and InternalMergeFrom(ref ParseContext). The public WriteTo(CodedOutputStream) and MergeFrom(CodedInputStream) stay, since they are part of IMessage and callers use them. They become thin wrappers: output.WriteRawMessage(this) and input.ReadRawMessage(this). Both library calls build a context over the existing stream, find that the message is an IBufferMessage, and call the internal method. So every target goes through one field walk and one switch.

I could keep the stream bodies as they are and add near-copies for the context types. I reject that. The header already warns that the tag bytes in the writer, the byte counts in CalculateSize and the cases in the switch must stay in step. A second copy of the writer and the switch would add two more places that could drift, and a change to a field would have to be made five times. Delegating keeps a single copy of each, so the maintenance burden stays where it is.

The move is mostly mechanical because WriteContext and ParseContext offer the same method names the stream classes do. WriteRawTag with one or two bytes, WriteBool, WriteSFixed32, WriteEnum, WriteString and WriteMessage all exist on WriteContext. ReadTag, ReadBool, ReadSFixed32, ReadEnum, ReadString and ReadMessage all exist on ParseContext. The lines that write or read fields can therefore stay word for word, with the parameter simply being a context instead of a stream.

Only the calls into library helpers that take the stream explicitly need to change to the ref overloads. These are the two RepeatedField.WriteTo calls, the unknown-field WriteTo, UnknownFieldSet.MergeFieldFrom in the default case, and the two AddEntriesFrom calls shared by the packed and unpacked tags for fields 18 and 22. The two-byte tags such as 130, 1 still convert to byte constants the same way, and the case labels 146/144 and 178/176 do not move.

I implement the two interface methods explicitly, not as public members. This is how the library's own contract is meant to be used, and it keeps EO's public surface the same apart from the added interface. Callers keep calling WriteTo, MergeFrom and Parser exactly as before.

There is one ordering hazard. The wrappers rely on EO actually being an IBufferMessage. If the interface were missing from the class declaration, WriteRawMessage would fall back to calling WriteTo on the stream, which calls WriteRawMessage again, and the call would recurse without end. Adding the interface to the declaration and changing the wrappers have to go together, and a test should cover the stream path so that such a regression fails at once.

Nested messages need a separate check. ReadMessage and WriteMessage on the contexts handle a nested message through its own IBufferMessage implementation when it has one. Otherwise they fall back to its stream methods, which only works when a stream sits behind the context. On the stream path nothing changes for F.FK, D.DY, EA and the others, because the context wraps the original stream. On a pure sequence path, a nested type without the interface would probably still throw once that field is present. Whether those types already implement it still has to be checked; EO itself stops being the blocker either way.

Take the input bytes 0x08 0x01 0x15 0x05 0x00 0x00 0x00: tag 8 with value 1, then tag 21 with four little-endian bytes. Today, parsing them from a byte array or stream gives Spring true and LegWinBet 5, but parsing the same bytes from a ReadOnlySequence<byte> throws before any field is read. With the new lines both paths enter the same switch and give Spring true and LegWinBet 5. Merge semantics are unchanged: a repeated scalar tag still overwrites, and a repeated message tag still merges into the same instance.

For writing, take an EO with only Spring set. CalculateSize gives 2 (one tag byte plus one bool byte). Today, WriteTo on a stream emits 0x08 0x01, while writing to an IBufferWriter<byte> throws. Afterwards both emit 0x08 0x01, because the stream wrapper and the buffer-writer path both run InternalWriteTo. CalculateSize itself does not need to change, since the bytes it predicts are the same.

Unknown fields must still survive the round trip. The default case now stores unrecognised data through the ref overload of MergeFieldFrom, and the writer appends the set through WriteTo(ref output) after the known fields. So an unknown field 30 read from a sequence comes back out in the same position as before. Equals, GetHashCode, the copy constructor and the merge from another EO never touch the streams, so they need nothing.

Several comments name the old methods and have to follow them. The file header and the class summary say the tags live in WriteTo and MergeFrom. The Parser summary says MergeFrom(CodedInputStream) fills the new instance. The case 130 comment says its bytes are written in WriteTo. I update each to name the internal methods, and give the two wrappers short summaries explaining that they only delegate.

Tests should check that a message with every field set, including both lists and an unknown field, gives identical bytes from WriteTo on a stream, from ToByteArray and from writing to an IBufferWriter<byte>. They should also check that parsing those bytes from a byte array and from a ReadOnlySequence<byte> yields equal messages. The unpacked list tags 144 and 176 should still append to their lists when read through a sequence.

@@ -1,13 +1,17 @@
 /*
  * Holds one protobuf message of 24 numbered fields (bools, ints, enums, strings, nested messages
- * and two repeated enum lists) and implements Google.Protobuf's IMessage contract by hand. To
- * serialise, CalculateSize gives the byte length and WriteTo emits each field in ascending
- * field-number order, skipping fields that hold their default or are null.
- * MergeFrom(CodedInputStream) reads tags back into the same fields and keeps unrecognised tags in
- * _unknownFields so WriteTo can emit them again. Clone and the copy constructor make deep copies,
- * MergeFrom(EO) applies proto3 merge rules, and Equals and GetHashCode cover every field plus
- * unknown fields. The tag bytes in WriteTo, the byte counts in CalculateSize and the cases in
- * MergeFrom's switch must stay in step whenever a field changes.
+ * and two repeated enum lists) and implements Google.Protobuf's IMessage and IBufferMessage
+ * contracts by hand. To serialise, CalculateSize gives the byte length and InternalWriteTo emits
+ * each field in ascending field-number order, skipping fields that hold their default or are null;
+ * WriteTo(CodedOutputStream) only routes a stream into that same method, so streams, spans and
+ * buffer writers all produce identical bytes.
+ * InternalMergeFrom reads tags back into the same fields and keeps unrecognised tags in
+ * _unknownFields so InternalWriteTo can emit them again; MergeFrom(CodedInputStream) routes a
+ * stream into it, so byte arrays, streams and ReadOnlySequence input share one parse loop.
+ * Clone and the copy constructor make deep copies, MergeFrom(EO) applies proto3 merge rules, and
+ * Equals and GetHashCode cover every field plus unknown fields. The tag bytes in InternalWriteTo,
+ * the byte counts in CalculateSize and the cases in InternalMergeFrom's switch must stay in step
+ * whenever a field changes.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -18,14 +22,17 @@
 namespace E
 {
     /// <summary>
-    /// Each field number is fixed by its constant below and hard-coded again as a tag in WriteTo
-    /// and MergeFrom, so a renumbering must touch all three places.
+    /// Each field number is fixed by its constant below and hard-coded again as a tag in
+    /// InternalWriteTo and InternalMergeFrom, so a renumbering must touch all three places.
+    /// IBufferMessage lets Google.Protobuf's span and sequence APIs handle this type directly
+    /// instead of requiring a stream.
     /// </summary>
-    internal sealed class EO : IMessage<EO>
+    internal sealed class EO : IMessage<EO>, IBufferMessage
     {
         /// <summary>
         /// Used by callers to parse bytes; its factory gives a fresh empty instance that
-        /// MergeFrom(CodedInputStream) then fills.
+        /// InternalMergeFrom then fills, whether the bytes come from an array, a stream or a
+        /// ReadOnlySequence.
         /// </summary>
         [DebuggerNonUserCode]
         public static MessageParser<EO> Parser { get; } = new MessageParser<EO>(() => new EO());
@@ -411,11 +418,23 @@
         public override string ToString() => JsonFormatter.ToDiagnosticString(this);
 
         /// <summary>
+        /// Stream entry point; WriteRawMessage wraps the stream in a WriteContext and calls
+        /// InternalWriteTo, so stream output matches span and buffer-writer output byte for byte.
+        /// This relies on the class implementing IBufferMessage, otherwise the call would come
+        /// straight back here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void WriteTo(CodedOutputStream output)
+        {
+            output.WriteRawMessage(this);
+        }
+
+        /// <summary>
         /// Writes only non-default fields, in ascending field number, then the unknown fields;
-        /// CalculateSize must predict exactly these bytes.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public void WriteTo(CodedOutputStream output)
+        /// CalculateSize must predict exactly these bytes. Every output target ends up here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
             if (Spring)
             {
@@ -515,7 +534,7 @@
             }
             // Writes nothing for an empty list; otherwise tag 146, a length, then the packed enum
             // values.
-            exchangeTeamSet.WriteTo(output, _repeated_exchangeTeamSet_codec);
+            exchangeTeamSet.WriteTo(ref output, _repeated_exchangeTeamSet_codec);
             if (pair1 != null)
             {
                 output.WriteRawTag(154, 1);
@@ -532,7 +551,7 @@
                 output.WriteMessage(Pair3);
             }
             // Placed between field 21 and field 23 so the output keeps field-number order.
-            sportTypeSet.WriteTo(output, _repeated_sportTypeSet_codec);
+            sportTypeSet.WriteTo(ref output, _repeated_sportTypeSet_codec);
             if (pair4 != null)
             {
                 output.WriteRawTag(186, 1);
@@ -546,7 +565,7 @@
             // Unrecognised fields are appended after the known ones so a read-then-write round
             // trip keeps them.
             if (_unknownFields != null)
-                _unknownFields.WriteTo(output);
+                _unknownFields.WriteTo(ref output);
         }
 
         [DebuggerNonUserCode]
@@ -679,8 +698,24 @@
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
 
+        /// <summary>
+        /// Stream entry point; ReadRawMessage wraps the stream in a ParseContext and calls
+        /// InternalMergeFrom, so stream input and sequence input go through the same switch.
+        /// This relies on the class implementing IBufferMessage, otherwise the call would come
+        /// straight back here.
+        /// </summary>
         [DebuggerNonUserCode]
         public void MergeFrom(CodedInputStream input)
+        {
+            input.ReadRawMessage(this);
+        }
+
+        /// <summary>
+        /// Reads tags into the fields until the input or the current length limit ends. Every
+        /// input source ends up here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        void IBufferMessage.InternalMergeFrom(ref ParseContext input)
         {
             uint tag;
             // ReadTag returns 0 at the end of the input, or at the end of a nested message's
@@ -692,7 +727,7 @@
                     default:
                         // Unrecognised tags are kept rather than dropped, so the value survives a
                         // later WriteTo.
-                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
+                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
                         break;
                     case 8:
                         // A repeated scalar tag simply overwrites, so the last occurrence in the
@@ -752,7 +787,8 @@
                     case 120:
                         AngleMode = (AngleModeProtoEnum)input.ReadEnum();
                         break;
-                    // 130 is the decoded value of the two tag bytes 0x82 0x01 written in WriteTo.
+                    // 130 is the decoded value of the two tag bytes 0x82 0x01 written in
+                    // InternalWriteTo.
                     case 130:
                         if (upDownBall == null) UpDownBall = new EL();
                         input.ReadMessage(UpDownBall);
@@ -764,7 +800,7 @@
                     // 146 is the packed form and 144 is (18 << 3) | 0, one unpacked varint per
                     // element; both are accepted and appended to the same list.
                     case 144:
-                        exchangeTeamSet.AddEntriesFrom(input, _repeated_exchangeTeamSet_codec);
+                        exchangeTeamSet.AddEntriesFrom(ref input, _repeated_exchangeTeamSet_codec);
                         break;
                     case 154:
                         if (pair1 == null) Pair1 = new EA();
@@ -782,7 +818,7 @@
                     // sportTypeSet.
                     case 178:
                     case 176:
-                        sportTypeSet.AddEntriesFrom(input, _repeated_sportTypeSet_codec);
+                        sportTypeSet.AddEntriesFrom(ref input, _repeated_sportTypeSet_codec);
                         break;
                     case 186:
                         if (pair4 == null) Pair4 = new EM();
